When two goods list requests overlap with different Lua functions, both replies go to the function named last, and the first caller never gets its data. Each request's reply should reach the function named in that request, so no screen is left waiting.

GoodsData looks up the Lua function by name, writes it into the goodsDataCallbckByLua slot on the callback handler, and sends command 4000 with OnGetGoodsData as the reply delegate. The reply arrives later, and only then does OnGetGoodsData read the slot to decide whom to call. The slot is shared by all requests, so it reflects the most recent GoodsData call, not the one being answered. The command number cannot separate them either, because every goods request uses 4000.

Suppose a caller passes "OnShopGoods" and, before the reply is in, another passes "OnGiftGoods". Today the second call overwrites the slot, so both successful replies invoke OnGiftGoods and OnShopGoods never runs. If the second name resolves to null, it is worse: both replies end in the NULL log line, although the first function was valid. With the function bound to its own request, the first reply runs OnShopGoods and the second runs OnGiftGoods. In the null case, the first still gets its data and only the second logs.

I bind the function by letting the reply delegate capture it and pass it to OnGetGoodsData as an extra argument. Refusing a second request while one is pending would also avoid the mix-up, but it would drop a legitimate call. A queue on the handler would depend on replies arriving in order and on every request being answered. Capturing needs neither assumption. OnGetGoodsData is private, so its signature can change freely, while GoodsData keeps its own.

I still write the slot, since other code probably has access to it, but it no longer decides who receives a reply. One consequence is that replacing or clearing the slot while a request is pending no longer redirects or silences that reply; whether anything relies on that still has to be checked. A lone request behaves as before, with the same data passed to Lua. A test should issue two overlapping requests with different names, deliver both replies, and assert that each function runs exactly once, then repeat with an unknown second name.

@@ -313,17 +313,19 @@
     /// through OnGetGoodsData.
     /// </summary>
     public void GoodsData(string funcName){
-        // Stored before sending so the asynchronous reply handler can find it; a second call
-        // replaces the earlier function.
-        callbackHandler.goodsDataCallbckByLua = LuaClient.GetMainState().GetFunction(funcName, true);
+        // Each request keeps its own function, so overlapping requests do not take each other's
+        // replies; the handler slot only records the latest one.
+        LuaFunction goodsCallback = LuaClient.GetMainState().GetFunction(funcName, true);
+        callbackHandler.goodsDataCallbckByLua = goodsCallback;
         MemoryStream stream = MemoryStreamPool.MainThreadMsPool.New("");
         cs.CSPayGetGoodsListReq reqData = new cs.CSPayGetGoodsListReq();
         // An empty request is serialized into a stream taken from the main-thread pool.
         reqData.Clear();
         cs.CSPayGetGoodsListReq.Serialize(stream, reqData);
-        // The request goes out as command 4000 on the game channel, with OnGetGoodsData as the
-        // reply delegate.
-        NetEngine.Instance.GetGameChnl().SendMsg(4000u, stream, new CMsgDelegate(OnGetGoodsData), 0, 10f);
+        // The request goes out as command 4000 on the game channel; its reply is passed to
+        // OnGetGoodsData together with the function named in this call.
+        CMsgDelegate onReply = (cmdID, result, recvMsg, sendMsg) => OnGetGoodsData(goodsCallback, cmdID, result, recvMsg, sendMsg);
+        NetEngine.Instance.GetGameChnl().SendMsg(4000u, stream, onReply, 0, 10f);
     }
 
     public virtual void GetMonetaryUnitCurrentRegion(string jsonData, string funcName)
@@ -336,7 +338,7 @@
 
     }
 
-    private void OnGetGoodsData(uint cmdID, CMsgResult result, MemoryStream RecvMsg, MemoryStream SendMsg)
+    private void OnGetGoodsData(LuaFunction goodsCallback, uint cmdID, CMsgResult result, MemoryStream RecvMsg, MemoryStream SendMsg)
     {
         // Replies for any other command are ignored.
         if (cmdID != 4000u)
@@ -350,11 +352,10 @@
             betDoneRes.Clear();
             cs.CSPayGetGoodsListRes.Deserialize(RecvMsg, betDoneRes);
             //Call Lua Function
-            if (callbackHandler.goodsDataCallbckByLua != null)
+            if (goodsCallback != null)
             {
-                // Passes only the data field of the response to Lua; the slot is not cleared, so
-                // the same function receives later replies too.
-                Utility_LuaHelper.CallParaLuaFunc(callbackHandler.goodsDataCallbckByLua, betDoneRes.data);
+                // Passes only the data field of the response to the function of this request.
+                Utility_LuaHelper.CallParaLuaFunc(goodsCallback, betDoneRes.data);
             }
             else {
                 SDKConstants.Log("[SDK_LOG]", "SDKBaseComponent HandleGoodsData goodsDataCallbckByLua is NULL!!!");
